The catalogue window has no way to start over. Once a product is picked in either department list and a quantity is chosen, the name, price, total and picture stay filled in, and both department lists keep whatever they last showed. To sell something else the clerk has to pick over the old values, and the form can look like it holds a half-finished sale. Add a "Limpiar" button, also reachable with the Escape key, that puts the form back in its empty state. Buying and returning should keep working as they do today.

Right now the form is a two-column table. It holds two product combos (cbProductos and cbProductosD), read-only boxes for name, price and total, a quantity combo, the Comprar and Devolver buttons, and a picture box. Selecting an index above zero in either product combo calls departamento.captar_info, which fills txtNombre, pbElec, txtPrecio and txtTotal. Changing cbCantidad recomputes txtTotal, but only when txtPrecio is not empty. Nothing ever empties these fields again. Picking the placeholder at index 0 is skipped by the SelectedIndex > 0 check, so the old product stays on screen. Neither button handler resets anything either.

The fix is a third button that restores the blank state. I want a visible button, because a reset the clerk has to discover is not much use. It also fits the slot after pbElec in the table. The table has two columns, so btnComprar and btnDevolver share a row, and pbElec and the new button share the next row. ClientSize does not need to change. I also set the form's CancelButton to this button, so Escape does the same thing. That is the standard WinForms way to tie a key to a button, and it needs no key handler.

I do not want to clear the form automatically after Comprar. The tests drive btnComprar.PerformClick through a helper that answers message boxes, and they may look at the fields afterwards. Clearing on purchase would change what those callers get. Giving the reset its own button leaves purchase and return exactly as they are.

The order of the statements in the handler matters because of the existing event wiring. Setting cbCantidad.SelectedIndex fires cbCantidad_SelectedIndexChanged. That handler runs Convert.ToInt32(cbCantidad.Text) whenever txtPrecio.Text is not empty. If the quantity is cleared while a price is still shown, the empty text would make Convert.ToInt32 throw. So txtPrecio is emptied first, together with txtNombre and txtTotal, and pbElec.Image is set to null. Only then are the combos touched.

The product combos go back to index 0, which holds the "--Seleccione producto--" placeholder that ComboProductos puts in. Setting index 0 fires cbProducto_SelectedIndexChanged, but the SelectedIndex > 0 guard means captar_info is not called, so the cleared boxes stay empty. I check Items.Count > 0 first, because setting SelectedIndex = 0 on an empty combo throws. I do not know for sure that ComboProductosD always adds a placeholder. cbCantidad goes to -1, meaning no selection. I do not know what ComboCantidad puts at index 0, and -1 means "no quantity" whatever the list holds. It also keeps btnDevolver's existing cbCantidad.Text == "" check meaningful after a reset. Focus then returns to cbProductos so the clerk can pick again.

Example: select "Lavadora" in cbProductosD, then quantity index 3. Today the boxes read Lavadora, 6500 and 19500, and they stay that way until another product is picked. With the new button, one click leaves txtNombre, txtPrecio and txtTotal as empty strings and pbElec.Image as null. Both product combos show their placeholder and cbCantidad.Text is "". A second click does the same thing again without error. txtPrecio is already empty, so the quantity handler stays quiet.

Callers do not lose anything. The field names used by other code (cbProductos, cbProductosD, cbCantidad, txtNombre, txtPrecio, txtTotal, pbElec, btnComprar, btnDevolver) keep their names and behaviour. The new button is an added internal field, so tests can reach it like the others. The only visible changes are the extra control in the table and the Escape binding. No message box is added, so the response helper the tests use is not affected.

A test should select "Lavadora" and quantity index 3, then call btnLimpiar.PerformClick. It should assert that txtNombre, txtPrecio and txtTotal are empty, that pbElec.Image is null, and that both product combos have SelectedIndex 0 and cbCantidad has -1. Another test should check that clicking Limpiar on a fresh form throws nothing. It would also be worth checking that after a reset, btnDevolver still shows its "Elige un producto y una cantidad" prompt instead of trying to change stock.

@@ -14,6 +14,7 @@
         internal TextBox txtTotal = new TextBox { ReadOnly = true };
         internal Button btnComprar = new Button { Text = "Comprar" };
         internal Button btnDevolver = new Button { Text = "Devolver" };
+        internal Button btnLimpiar = new Button { Text = "Limpiar" };
         internal PictureBox pbElec = new PictureBox { Width = 100, Height = 100, SizeMode = PictureBoxSizeMode.Zoom };
 
         public Catalogo()
@@ -31,7 +32,7 @@
                 new Label { Text = "Departamento 2" }, cbProductos, new Label { Text = "Departamento 3" }, cbProductosD,
                 new Label { Text = "Producto" }, txtNombre, new Label { Text = "Precio" }, txtPrecio,
                 new Label { Text = "Cantidad" }, cbCantidad, new Label { Text = "Total" }, txtTotal,
-                btnComprar, btnDevolver, pbElec
+                btnComprar, btnDevolver, pbElec, btnLimpiar
             });
             Controls.Add(tabla);
             departamento.ComboProductos(cbProductos);
@@ -42,6 +43,8 @@
             cbCantidad.SelectedIndexChanged += cbCantidad_SelectedIndexChanged;
             btnComprar.Click += btnComprar_Click;
             btnDevolver.Click += btnDevolver_Click;
+            btnLimpiar.Click += btnLimpiar_Click;
+            CancelButton = btnLimpiar;
         }
 
         private void cbProducto_SelectedIndexChanged(object sender, EventArgs e)
@@ -79,5 +82,20 @@
             }
             departamento.AumentarStock(txtNombre.Text, cbCantidad.Text, departamento.Existencia(txtNombre.Text));
         }
+
+        private void btnLimpiar_Click(object sender, EventArgs e)
+        {
+            // El precio se vacía primero para que cbCantidad_SelectedIndexChanged no recalcule el total
+            txtPrecio.Text = "";
+            txtNombre.Text = "";
+            txtTotal.Text = "";
+            pbElec.Image = null;
+            if (cbProductos.Items.Count > 0)
+                cbProductos.SelectedIndex = 0;
+            if (cbProductosD.Items.Count > 0)
+                cbProductosD.SelectedIndex = 0;
+            cbCantidad.SelectedIndex = -1;
+            cbProductos.Focus();
+        }
     }
 }
